After a flow's extend is edited or cleared, the flow list reloads and the same flow is selected again, but the list jumps back to the top. If that flow sat further down, the highlighted row is off screen and the user has to scroll to find it. The reselected flow should stay in view.

`ReloadFlows` first records the ID of the focused flow. It then clears the list, refills it from `Access.QueryFlows`, and marks the matching item `Selected` and `Focused` when `id > 0 && id == flow.ID`. Both `iEdit_Click` and `iMenuRemove_Click` call it after a change, so it is the normal path back to the list after an edit. Clearing and refilling the list resets its scroll position. Nothing scrolls the reselected item back into view, so it can end up highlighted below the visible area. For example, say the list holds 50 flows and flow 42 near the bottom is focused when its extend is edited. Today, after the reload, flow 42 is selected but the view shows the first rows. With the fix, the view scrolls so flow 42 is on screen. With only a few flows, everything already fits and nothing visible changes.

The fix is to keep a reference to the item that gets reselected and call `EnsureVisible` on it. Looking the item up again by ID after the loop would repeat work the loop already does, because the loop meets the match anyway. So I remember it in a local variable as it is found. The call has to come after `EndUpdate`. Inside the `BeginUpdate` block, layout is suspended and item positions are not final, especially with groups, so scrolling there may be ignored or land in the wrong place.

Edge cases: when nothing was focused, `id` stays 0 and the variable stays null, so no scrolling happens and behaviour is unchanged. When the focused flow no longer comes back from the query, there is also no match and nothing is scrolled. Selection and focus are still set the same way as before. The only difference is the scroll position after a reload. The constructor calls `ReloadFlows` with an empty list, so nothing is focused and that path is untouched. A test could fill the list with enough flows to scroll, focus one near the end, reload, and check that its bounds fall within the list's client area. A second test with no focused item should confirm the reload works as before.

The existing comment on the ID check needs to mention that the matching item is remembered. A new comment should explain why the scroll happens after `EndUpdate`.

@@ -22,6 +22,7 @@
             // The focused flow ID is captured before clearing, so the same flow can be focused
             // again after the reload.
             if (this.listViewFlows.FocusedItem != null) id = ((Flow)this.listViewFlows.FocusedItem.Tag).ID;
+            ListViewItem focused = null; // 重新选中的项。
 
             this.listViewFlows.BeginUpdate();
             this.listViewFlows.Items.Clear();
@@ -81,10 +82,14 @@
                 item.Group = this.listViewFlows.Groups[group];
                 item.Tag = flow;
 
-                // An ID of 0 means nothing was focused, so no flow is reselected.
-                if (id > 0 && id == flow.ID) { item.Selected = true; item.Focused = true; }
+                // An ID of 0 means nothing was focused, so no flow is reselected. The matching item
+                // is remembered so it can be scrolled into view once the list is filled.
+                if (id > 0 && id == flow.ID) { item.Selected = true; item.Focused = true; focused = item; }
             }
             this.listViewFlows.EndUpdate();
+            // Clearing and refilling the list resets its scroll position, so the reselected flow is
+            // brought back into view. This runs after EndUpdate, when item positions are final.
+            if (focused != null) focused.EnsureVisible();
         }
 
         private void iEdit_Click(Object sender, EventArgs e)
